Initialize tears down the current register telegram before it checks the requested input type. An unsupported type throws, but also leaves the object holding a disposed telegram, so terminal input stops. A rejected type should still throw, and the previously configured input should keep working.

Today Initialize detaches both handlers from the existing _registerInput, disposes it and overwrites _inputType, and only then reaches the switch that decides whether the type is acceptable. The comment above the switch says as much: any other value throws after the previous telegram has already been disposed. The exception is right, but its side effects are not. The field still points at the disposed telegram, nothing listens to its collection any more, and _inputType names a layout that was never set up. The client hands later buffers to this same object, so they would go to a dead telegram, and a later Initialize would detach and dispose that telegram a second time.

The cause is purely the order of the steps, so I remember the current telegram in a local, let the switch run on the inputType argument, and retire the old telegram only once the switch is past. A throw inside the switch then leaves both fields as they were. Setting _registerInput to null after Dispose would be shorter, but it would still cost the user a working input because of one bad setting. Checking the type up front would repeat the list of accepted types and would not help if building the new telegram fails.

Take an object running with Register that is then given (TelegramInputType)99, assuming 99 has no member. Under the present lines the exception leaves _inputType at 99 and the Register telegram detached and disposed. Under the new lines the same call still throws, but _inputType stays Register and the telegram stays subscribed. Going from Register to RegisterQuikTap ends in the same state as before: old telegram detached and disposed, new one subscribed.

On a first call the remembered telegram is null and the teardown is skipped, as now. The old and new telegrams now exist side by side for a moment; that is probably harmless, but it is worth checking that they share no resource. A test should initialize with Register, call again with an unsupported type, expect ArgumentOutOfRangeException, and then confirm that a further buffer still produces input. The comment about when the throw happens has to change too, since it would otherwise be false.

@@ -54,21 +54,11 @@
         /// <param name="byteOrder">The byteOrder which should be used for the telegram</param>
         public void Initialize(TelegramInputType inputType, ByteOrder byteOrder)
         {
-            //If there was already a registerTelegram before, dispose this first!
-            if (_registerInput != null)
-            {
-                // Both handlers are detached before Dispose so the old collection holds no
-                // references back to this object after a re-initialize.
-                _registerInput.DataCollection.DataItemValueChanged -= DataCollection_DataItemValueChanged_NormalRegisterTelegram;
-                _registerInput.DataCollection.DataItemsValueChanged -= DataCollection_DataItemsValueChanged_QuikTapRegisterTelegram;
-                _registerInput.Dispose();
-            }
-
-            _inputType = inputType;
+            var previousInput = _registerInput;
 
             // Register and RegisterQuikTap are the only accepted types; any other value throws
-            // after the previous telegram has already been disposed.
-            switch (_inputType)
+            // before the previous telegram is touched, so that one stays in use.
+            switch (inputType)
             {
                 case TelegramInputType.Register:
                     {
@@ -88,6 +78,18 @@
                     }
             }
 
+            //If there was already a registerTelegram before, dispose it now that its successor exists
+            if (previousInput != null)
+            {
+                // Both handlers are detached before Dispose so the old collection holds no
+                // references back to this object after a re-initialize.
+                previousInput.DataCollection.DataItemValueChanged -= DataCollection_DataItemValueChanged_NormalRegisterTelegram;
+                previousInput.DataCollection.DataItemsValueChanged -= DataCollection_DataItemsValueChanged_QuikTapRegisterTelegram;
+                previousInput.Dispose();
+            }
+
+            _inputType = inputType;
+
             //No matter of the type we need the dataCollection to handle our data
             _registerInput.DataCollection.DataItemValueChanged += DataCollection_DataItemValueChanged_NormalRegisterTelegram;
             // Both handlers are attached whatever the type, so the _inputType checks at the top of
